Launching a player from the console is remembered for the whole page instead of for the region it was started for. Once a launched player has connected, the launch never counts as finished, so after that player closes the launch button does nothing and the "pick a monitor" text stays. A launch pending for one region also blocks every other region.

Each region should have its own launch status. It should end when that region's player connects, leaving only the closing hint, or after 30 seconds, with an entry in the event list. Switching regions should show that region's status.

LaunchPlayer takes a regionId, but most of what it remembers has no region attached. The guard reads _launching, a single flag, and PlayerConnected, which in multi-region mode asks about targetId. The outcome goes into launchMsg, a single text. As long as one region is launched once per page visit this holds together, but the console offers several regions and lets the operator move between them.

The more serious fault is in ResetLaunchingAfter. It waits 30 seconds and clears the flag only if _launching is set and PlayerConnected is false. The comment there argues that a flag left at true is harmless because the connection check blocks further launches anyway. That is right only while the player stays connected. Once it closes, PlayerConnected turns false, _launching is still true, and the guard returns without a word.

Take region 3 as an example, launched with a player that connects after about 6 seconds. Under the present lines nothing happens at second 6. At second 30 the condition is false, so _launching stays true and launchMsg still asks for a monitor that has long been picked. If the player is closed an hour later and the operator launches region 3 again, the guard returns on _launching. Unless some other part of the page resets the flag, which still has to be checked, only a reload helps.

The second example involves two regions. The operator launches region 3, switches to region 5 and launches there within the 30 seconds. Today the second call returns at once because the flag belongs to nobody in particular. The delayed reset is no better informed: at second 30 it asks whether region 5 is connected, although the launch was for region 3. If region 5 is online and region 3 never comes up, the flag again stays set.

Both faults have the same cause, so I want one record per region: whether a launch is pending, and which text belongs to it. A small dictionary keyed by region id holds that pair. Simply resetting _launching in the connected case would cure the first example but leave the second, and it would keep tying the answer to whatever region happens to be on screen.

The fields _launching and launchMsg stay. Other parts of the page probably read them to draw the button and the text, so I keep them as a mirror of the record that belongs on screen. One method copies the record into them, and it runs whenever a record changes and whenever the region changes. The guard itself no longer trusts the mirror and asks the record of the region it was given.

The connection check needs the same treatment. I add a check that takes a region id and follows the same rule as PlayerConnected: IsOnline for that region in multi-region mode, AnyOnline otherwise. PlayerConnected keeps its body, so everything that relies on it gets the same answer. LaunchTarget passes targetId.Value, and for that call the new connection check and the old one agree.

Single-region mode deserves care. There any connected player counts as the player, so any pending launch has to count as the pending launch too; otherwise the guard would be looser than it is now. When multi-region mode is off, or no target is selected, the mirror shows the record of the most recently launched region. That keeps the text visible for a launch made without a selected target, as it is today.

Waiting changes from one long delay to a look once per second, for at most 30 seconds. In the first example the record stops being pending at roughly second 6 or 7, and a launch after the player has closed goes through. Reacting to a change notification from PlayerState would be more immediate, but whether one suits this purpose would have to be checked, and a bounded loop with a cheap test is enough for something an operator does by hand.

The text on a successful connection needs a decision. The present message joins the request to pick a monitor with the hint on closing the kiosk. The first half is obsolete as soon as the player is connected, while the second half becomes useful just then. So I keep only the closing hint at that point. When the operator confirms closing, Quit goes to the whole players group, and the hints of all finished launches go away with it. Pending launches keep their text, since a player that has not joined yet does not receive the command.

If the 30 seconds run out, the text disappears as it does now and the region can be launched again. A disappearing text alone says little, especially when the operator is looking at another region by then. I therefore put an entry into the event list with the region's label and the existing home.player_offline text. A permanent failure text next to the button would be worse: someone may take longer than 30 seconds to pick a monitor, and the text would then contradict a player that has connected after all. An event carries its time and stays true.

The failure paths must write to the record as well. A missing script and an exception from Process.Start both assign launchMsg directly today; if they kept doing so, the next region switch would overwrite the text and returning to the region would not bring it back. Their wording stays exactly the same. Clearing the old text at the start of a launch also goes through the record, so it affects only the region being launched.

There can be only one watch per region at a time, because the guard refuses a second launch while the record is pending and only the watch, or a failure before it starts, ends that state. The closing step skips pending records for the same reason. The final update and the re-render happen together inside InvokeAsync, so the record, the event list and the mirrored fields change on the component's own context.

A test should launch region 3, let it connect, disconnect it and check that a further launch is accepted. It should then launch regions 3 and 5 in quick succession and expect two starts, while a repeated launch of region 3 in that window starts nothing. Switching between the two should swap the shown text and pending state. For the timeout, one event entry naming the region and a free guard are what matter, and with multi-region mode off a pending launch for one id must still block another id.

@@ -81,6 +81,11 @@
                 ? targetId is int pid && PlayerState.IsOnline(pid)
                 : PlayerState.AnyOnline;   // tek bölge: herhangi bir Player bağlı mı
         /// <summary>
+        /// Same rule as PlayerConnected, but for a given region instead of the selected target.
+        /// </summary>
+        private bool RegionConnected(int regionId)
+            => FeatureFlags.MultiRegion ? PlayerState.IsOnline(regionId) : PlayerState.AnyOnline;
+        /// <summary>
         /// Only active presets with non-blank text count; ResendActiveTickers applies the same
         /// filter.
         /// </summary>
@@ -313,12 +318,47 @@
             }
         }
 
+        // === Player başlatma durumu (bölge başına) ===
+        // Bölge → başlatma bekliyor mu + o bölgeye ait mesaj; kayıt yoksa gösterilecek bir şey yok.
+        private readonly Dictionary<int, (bool Pending, string? Msg)> _launches = new();
+        // En son başlatılan bölge; seçili hedef yokken onun durumu gösterilir.
+        private int? _lastLaunch;
+
+        /// <summary>
+        /// With a single region any connected player counts, so any pending launch counts as well.
+        /// </summary>
+        private bool LaunchPending(int regionId)
+            => FeatureFlags.MultiRegion
+                ? _launches.GetValueOrDefault(regionId).Pending
+                : _launches.Values.Any(l => l.Pending);
+
+        private void SetLaunch(int regionId, bool pending, string? msg)
+        {
+            // An entry that is neither pending nor has a message carries nothing and is dropped.
+            if (!pending && msg is null) _launches.Remove(regionId);
+            else _launches[regionId] = (pending, msg);
+            ShowLaunchState();
+        }
+
+        /// <summary>
+        /// _launching and launchMsg only mirror the entry of the region on screen. Without a
+        /// selected target, or with a single region, that is the region launched last.
+        /// </summary>
+        private void ShowLaunchState()
+        {
+            var shown = (FeatureFlags.MultiRegion ? targetId : null) ?? _lastLaunch;
+            var (pending, msg) = _launches.GetValueOrDefault(shown ?? -1);
+            _launching = pending;
+            launchMsg = msg;
+        }
+
         private void LaunchPlayer(int regionId)
         {
-            // A launch still pending or a player already connected prevents a second start.
-            // _launching is set only after Process.Start returns.
-            if (_launching || PlayerConnected) return;   // zaten açık
-            launchMsg = null;
+            // A launch still pending or a player already connected prevents a second start. Both
+            // checks look at regionId, so other regions can be launched in the meantime.
+            if (LaunchPending(regionId) || RegionConnected(regionId)) return;   // zaten açık
+            _lastLaunch = regionId;
+            SetLaunch(regionId, false, null);
             // Tek monitörde Player başlatılmaz; uyarı gösterilir.
             if (MonitorCount() <= 1)
             {
@@ -330,9 +370,9 @@
             try
             {
                 var script = Path.Combine(AppContext.BaseDirectory, "run-player.ps1");
-                // A missing script is logged and reported in launchMsg, and the method returns
-                // instead of throwing.
-                if (!File.Exists(script)) { SysLog.Error(SystemLogCategory.Player, "log.player_launch_fail", "run-player.ps1 bulunamadı"); launchMsg = "run-player.ps1 bulunamadı (yeniden publish gerek)."; return; }
+                // A missing script is logged and kept as the region's message, and the method
+                // returns instead of throwing.
+                if (!File.Exists(script)) { SysLog.Error(SystemLogCategory.Player, "log.player_launch_fail", "run-player.ps1 bulunamadı"); SetLaunch(regionId, false, "run-player.ps1 bulunamadı (yeniden publish gerek)."); return; }
                 var psi = new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = "powershell.exe",
@@ -342,27 +382,37 @@
                     WorkingDirectory = AppContext.BaseDirectory,
                 };
                 System.Diagnostics.Process.Start(psi);
-                _launching = true;
                 SysLog.Info(SystemLogCategory.Player, "log.player_launch_requested", $"kat #{regionId}");
-                launchMsg = L.T("home.launch_pick_monitor") + " " + L.T("home.kiosk_close_hint");
-                // Fire-and-forget: if no player has connected after 30 seconds, the launching flag
-                // and message are cleared so the button works again.
-                _ = ResetLaunchingAfter(30);
-            }
-            catch (Exception ex) { SysLog.Error(SystemLogCategory.Player, "log.player_launch_fail", ex.Message); launchMsg = "Player açılamadı: " + ex.Message; }
-        }
-
-        private async Task ResetLaunchingAfter(int seconds)
-        {
-            await Task.Delay(seconds * 1000);
-            // If the player connected in the meantime, _launching stays true; LaunchPlayer's
-            // PlayerConnected check blocks further launches anyway.
-            if (_launching && !PlayerConnected)
-            {
-                _launching = false;
-                launchMsg = null;
-                await InvokeAsync(StateHasChanged);
-            }
+                SetLaunch(regionId, true, L.T("home.launch_pick_monitor") + " " + L.T("home.kiosk_close_hint"));
+                // Fire-and-forget: the launch ends when this region's player connects, or after 30
+                // seconds without one, so the button works again in both cases.
+                _ = WatchLaunch(regionId, 30);
+            }
+            catch (Exception ex) { SysLog.Error(SystemLogCategory.Player, "log.player_launch_fail", ex.Message); SetLaunch(regionId, false, "Player açılamadı: " + ex.Message); }
+        }
+
+        // Başlatılan Player'ı bağlanana ya da süre dolana kadar saniyede bir yoklar.
+        private async Task WatchLaunch(int regionId, int seconds)
+        {
+            for (var waited = 0; waited < seconds && !RegionConnected(regionId); waited++)
+                await Task.Delay(1000);
+            await InvokeAsync(() =>
+            {
+                if (RegionConnected(regionId))
+                {
+                    // The monitor has been picked by now, so only the closing hint remains.
+                    SetLaunch(regionId, false, L.T("home.kiosk_close_hint"));
+                }
+                else
+                {
+                    // The operator may be looking at another region, so the event names this one.
+                    SetLaunch(regionId, false, null);
+                    var region = displays.FirstOrDefault(d => d.Id == regionId);
+                    var name = region is null ? $"#{regionId}" : DisplayLabel(region);
+                    LogEvent(name + ": " + L.T("home.player_offline"), "error");
+                }
+                StateHasChanged();
+            });
         }
 
         // Kapat butonu: önce onay istenir.
@@ -374,6 +424,10 @@
             SysLog.Warn(SystemLogCategory.Player, "log.player_quit_panel", "operatör onayıyla");
             // Quit goes to every connection in the "players" group, not only to the target region.
             await Hub.Clients.Group("players").SendAsync("Quit");   // Player'lara kapanma komutu
+            // Messages of finished launches no longer apply; a pending launch has not joined the
+            // group yet and keeps its entry.
+            foreach (var id in _launches.Where(l => !l.Value.Pending).Select(l => l.Key).ToList())
+                SetLaunch(id, false, null);
             LogEvent(L.T("home.evt_player_closed"), "error");
         }
 
@@ -450,6 +504,7 @@
         private async Task SelectRegion(int id)  // bölge kartı tıklama
         {
             targetId = id;
+            ShowLaunchState();   // başlatma durumu yeni bölgeninki olur
             // A storage failure is ignored, so the selected region still takes effect for this
             // session.
             try { await JS.InvokeVoidAsync("localStorage.setItem", "lp-region", id.ToString()); } catch { }
@@ -461,6 +516,7 @@
             // Clearing the target returns the page to region selection and forgets the stored
             // choice.
             targetId = null;
+            ShowLaunchState();
             try { await JS.InvokeVoidAsync("localStorage.removeItem", "lp-region"); } catch { }
         }
 
